The settings keep the main window's and the navigator's position and size as four separate nullable numbers, and nothing checks them before use. A fresh settings object, or a file that lacks one value, leaves a null that the startup code reads with .Value, and that throws. A placement saved on a monitor that is now gone restores the window off screen, where it cannot be reached. The settings should offer each stored placement as one rectangle that is given only when it is complete, has a positive size and still lies on a connected screen. Otherwise no placement is given, so the window opens where it would by default.

ESQLSettings and DockedWindow each keep a window's placement in four nullable ints: _LocationTop, _LocationLeft, _Height and _Width. Every one starts as null, and the field comment says that null means no value has been stored yet. Each has a plain get/set property so the XML serializer can write and read it. Nothing in either class treats the four as one placement, and nothing checks whether the values can be used.

That puts all the judging on the callers. The main form builds a Rectangle for the navigator from nav.LocationLeft.Value, nav.LocationTop.Value, nav.Width.Value and nav.Height.Value. A DockedWindow built by its constructor, or one loaded from a file that lacks any of those elements, has a null there, and .Value on a null int? throws InvalidOperationException. The serializer falls back to new ESQLSettings() when loading fails, and that object's navigator has all four values null. So the fallback path probably depends on some other code storing a placement before the navigator is shown. That is fragile, and it is the class holding the data that can best say whether the data is whole.

The second weakness is staleness. Positions are saved in screen coordinates. If a window was last closed on a second monitor that is now unplugged, or the monitors were rearranged, the stored Left and Top point at an area no screen covers. Restoring them puts the window where the user cannot see or drag it, and the settings file is the only record of that position. This is a familiar problem with saved window positions, and it belongs to this file because the file is what holds them.

I want each of the two classes to have one read/write Rectangle? Bounds property, marked [XmlIgnore] so the stored format stays exactly the four elements it is now. Reading it gives a rectangle only when all four values are present, width and height are both above zero, and enough of the rectangle overlaps the working area of at least one connected screen. In every other case it gives null, and a caller can pass null on to "use the default placement". Setting it with a rectangle stores all four values at once. Setting it with null clears all four, which gives callers a clean way to forget a bad placement.

The decision logic is the same for both classes, so I put it in one internal static helper, StoredPlacement.ToRectangle, which takes the four nullable values. Both Bounds getters call it. Duplicating the screen loop in two properties would let the two drift apart. Making DockedWindow inherit from a shared base would change the serialized type hierarchy and the public shape that callers and the serializer rely on. The helper is internal and static and is not reachable from ESQLSettings as a member, so the XmlSerializer never looks at it.

The visibility check uses Screen.AllScreens and each screen's WorkingArea from System.Windows.Forms. The program is a WinForms application built on the docking library this file already imports, so the assembly is certainly referenced. The only new requirement is the using directive. None of the names this file already uses (Font, FontStyle, GraphicsUnit, DockState, XmlIgnore) clash with anything in that namespace.

I considered a few ways to decide "on screen". Checking only the top-left corner fails for a window that starts a little above or left of the desktop but is mostly visible. Checking that the whole rectangle fits fails for any window larger than the screen, and maximised-sized windows are common. Requiring a minimum overlap in both directions fits the real need, which is that the user can see and grab the window. I set that minimum as MinimumVisible = 40 pixels across and down within a single screen's working area, using Rectangle.Intersect. Testing each screen on its own, rather than their union, is stricter in one odd case: a window that straddles two monitors with only a sliver on each. That case is rare and loses nothing important, because null only means "open at the default".

I also considered having the getter pull a stale window back onto the nearest screen instead of returning null. That mixes a decision about the user interface into a plain data class, and it would hide from callers the fact that the stored value was not usable. Returning null keeps the class honest and leaves placement policy with the forms.

The setter stores what it is given without running the check. Validation happens on read, because the set of connected screens is only known at the moment of use. A placement saved while a monitor is attached should survive in the file and work again once that monitor is back. If I validated on write, that placement would be thrown away for good.

Some edge cases. A width or height of zero or below returns null, because such a rectangle cannot be restored and Intersect with it gives nothing useful. A fully visible window only 30 pixels wide also returns null, because its overlap is below 40. I accept that: a main window or navigator that narrow is not worth restoring. Large coordinates cannot overflow in the constructor, and Intersect handles any values. Setting Bounds to null on an object that never had a placement is harmless; it writes null over null.

Two examples with a single screen whose working area is 0,0 to 1920×1040. First, a navigator stored with Left 2500, Top 100, Width 800, Height 600. Today the caller builds a rectangle at x 2500 and the window opens off screen. With the new property, the intersection with the working area is empty, so Bounds returns null. Second, Left 100, Top 50, Width 800, Height 600. Today and with the new property the result is the same rectangle, (100, 50, 800, 600), because the whole window lies inside the working area. A third case is Width missing from the file: today .Value throws, and Bounds returns null.

Nothing that callers do today changes. The four int? properties, their defaults, the fonts, Docked, DockLocation and the separator are untouched. The main form can keep using LocationLeft.Value and the rest exactly as now, and the settings file is written and read the same. Moving the form's restore code onto Bounds is the natural next step, but it is separate work in the form. I mend the two comments my change would leave incomplete: the file header gains a sentence about the combined placement, and the field comment in ESQLSettings notes that Bounds treats the placement as absent while any value is null. DockedWindow gains a similar note on its fields.

A test should cover the parts that do not depend on the machine: Bounds is null on a freshly constructed ESQLSettings and DockedWindow, and null when any one of the four is null or when width or height is zero. Setting a rectangle fills all four properties, and setting null clears them. For the screen rule, a rectangle taken from Screen.PrimaryScreen.WorkingArea should read back unchanged. The same rectangle shifted far beyond the combined desktop should read back as null. A rectangle overlapping the working area by only 39 pixels in one direction should also be null, which fixes the threshold.

Last, a round trip through the serializer should show that the XML holds no Bounds element and that the four values come back as written. That confirms the property leaves the stored format alone.

@@ -4,10 +4,13 @@
  * is the root and owns two QAFont objects and one DockedWindow, which owns a third QAFont. Each
  * class keeps its values in private fields behind public read/write properties, as the XML
  * serializer needs. Each field initializer or constructor sets the default that stays whenever a
- * value is missing from the file.
+ * value is missing from the file. ESQLSettings and DockedWindow also hand out their stored position
+ * and size as one rectangle, which is withheld while it is incomplete or no longer lies on any
+ * connected screen.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Xml.Serialization;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -87,7 +90,8 @@
     public class ESQLSettings
     {
         /// <summary>
-        /// Null in the position and size fields means no value has been stored yet.
+        /// Null in the position and size fields means no value has been stored yet. Bounds reads
+        /// all four together and treats the placement as absent while any one of them is null.
         /// </summary>
         private int? _LocationTop = null;
         private int? _LocationLeft = null;
@@ -130,6 +134,35 @@
             get { return _Width; }
             set { _Width = value; }
         }
+        /// <summary>
+        /// The stored window placement as one rectangle. It is read only when all four values are
+        /// present, the size is positive and enough of it lies on a connected screen; otherwise it
+        /// is null, so the window opens at its default place. Setting it stores all four values at
+        /// once and setting null clears them. The serializer skips it and keeps the four values.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle? Bounds
+        {
+            get { return StoredPlacement.ToRectangle(_LocationLeft, _LocationTop, _Width, _Height); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Rectangle bounds = value.Value;
+                    _LocationLeft = bounds.Left;
+                    _LocationTop = bounds.Top;
+                    _Width = bounds.Width;
+                    _Height = bounds.Height;
+                }
+                else
+                {
+                    _LocationLeft = null;
+                    _LocationTop = null;
+                    _Width = null;
+                    _Height = null;
+                }
+            }
+        }
         public QAFont FontEditor
         {
             get { return _FontEditor; }
@@ -157,6 +190,10 @@
     [Serializable]
     public class DockedWindow
     {
+        /// <summary>
+        /// Null in the position and size fields means no value has been stored yet. Bounds reads
+        /// all four together and treats the placement as absent while any one of them is null.
+        /// </summary>
         private int? _LocationTop = null;
         private int? _LocationLeft = null;
         private int? _Height = null;
@@ -201,6 +238,35 @@
             get { return _Width; }
             set { _Width = value; }
         }
+        /// <summary>
+        /// The stored window placement as one rectangle. It is read only when all four values are
+        /// present, the size is positive and enough of it lies on a connected screen; otherwise it
+        /// is null, so the window opens at its default place. Setting it stores all four values at
+        /// once and setting null clears them. The serializer skips it and keeps the four values.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle? Bounds
+        {
+            get { return StoredPlacement.ToRectangle(_LocationLeft, _LocationTop, _Width, _Height); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Rectangle bounds = value.Value;
+                    _LocationLeft = bounds.Left;
+                    _LocationTop = bounds.Top;
+                    _Width = bounds.Width;
+                    _Height = bounds.Height;
+                }
+                else
+                {
+                    _LocationLeft = null;
+                    _LocationTop = null;
+                    _Width = null;
+                    _Height = null;
+                }
+            }
+        }
         public byte? Docked
         {
             get { return _Docked; }
@@ -214,4 +280,39 @@
 
         #endregion Get/Set properties
     } //END class DockedWindow
+
+
+    /// <summary>
+    /// Turns the four stored placement values into a rectangle, or null when they cannot be used
+    /// to restore a window.
+    /// </summary>
+    internal static class StoredPlacement
+    {
+        /// <summary>
+        /// How many pixels of a stored window, across and down, must fall inside one screen's
+        /// working area before the placement is trusted; less than this leaves nothing to grab.
+        /// </summary>
+        internal const int MinimumVisible = 40;
+
+        internal static Rectangle? ToRectangle(int? left, int? top, int? width, int? height)
+        {
+            // Any part missing means the placement was never stored in full.
+            if (!left.HasValue || !top.HasValue || !width.HasValue || !height.HasValue)
+                return null;
+            // A collapsed or negative size cannot be restored.
+            if (width.Value <= 0 || height.Value <= 0)
+                return null;
+
+            Rectangle bounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
+            // Screens can be removed or rearranged between sessions, so the rectangle counts only
+            // while enough of it still lies on one of the screens connected now.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisible && visible.Height >= MinimumVisible)
+                    return bounds;
+            }
+            return null;
+        }
+    } //END class StoredPlacement
 } //END NAMESPACE
